The tasks returned by PutAsync and RemoveAsync say nothing useful about the cache work. They complete once the async delegate has been called, not when the item is stored or removed, and a failure in that work never reaches the caller. When a policy combines several async steps, the tasks of all of them are lost. We want the returned task to finish only when every step has finished, and to report their failures and cancellation, so callers can wait for a write and trust the result. Steps must still start in their present order.

Both PutAsync overloads and RemoveAsync have the same shape: Task.Factory.StartNew around a statement lambda that calls the async delegate and ignores what it returns. The delegate returns a Task, but the braces and semicolon make the lambda an Action, so that Task is dropped. What the caller gets is a task for the act of calling the delegate. It completes when the call returns, which for an asynchronous delegate is normally before the work is done.

Take a put whose delegate returns a task that needs 50 ms to store the item. Under the present lines the caller's task reaches RanToCompletion almost at once, and a Get straight after waiting on it can miss the item. If the inner task faults with an InvalidOperationException, the caller's task still ends as RanToCompletion and its Exception is null. Under the new lines the same task completes after those 50 ms in the first case, and in the second it is Faulted with that InvalidOperationException as its one inner exception.

The shortest repair would be to return the delegate's task from the lambda and call Unwrap. That is right for a delegate with one target, but not for a combined one. Invoking a multicast Func runs every target and hands back only the last return value. I know the policy factory builds putAsyncAction and removeAsyncAction with +=, so a policy that stores both locally and remotely probably holds two targets there. Unwrap alone would follow the last one and still ignore the first, which is harder to notice than the present fault.

So I treat the async delegate as a list of steps. StartSteps takes the combined delegate, walks GetInvocationList, starts each step in turn and collects the tasks. The order of the invocation list is the order a plain multicast call uses, so the steps start as they do today. I do not make one step wait for the one before it. The present code starts them back to back, and serialising them would add their durations together without anyone having asked for it.

The walk stays inside Task.Factory.StartNew. Callers today get control back without running any delegate code themselves, and a delegate that does heavy work before returning its task should not start blocking them. It also keeps the result for an unset delegate: GetInvocationList on null throws inside the started task, so the caller still receives a task faulted with NullReferenceException and not an exception thrown straight out of PutAsync.

A step can also throw before it returns any task. In a plain multicast call that stops the remaining targets, and today the exception faults the outer task. I keep both: the loop catches the exception, remembers it and breaks. The difference lies in the steps already started. With three steps where the first returns a running task and the second throws, the present task faults immediately while the first step is still working. The new one waits for the first step, then faults, and the third step is never started in either case.

For joining the tasks I considered calling Task.WaitAll inside the started lambda. It is less code, but it would hold a thread for the whole length of the cache work on every asynchronous put. ContinueWhenAll does the same without blocking anything. I stay with Task.Factory and a TaskCompletionSource because the class already works in those terms, and nothing here needs a newer language feature.

ContinueWhenAll rejects an empty array, and the list can be empty in two ways: a step throws before any step has returned a task, or every step returns null. A null task is harmless at present because nobody looks at it, so I skip it and count that step as finished. JoinTasks therefore settles directly when there is nothing to wait for, and attaches a continuation otherwise. The list of antecedents never contains null, which ContinueWhenAll would also refuse.

The final state follows a fixed rule. If any step failed, the result is Faulted and carries the inner exceptions of every faulted step in starting order, followed by the exception of a step that threw while starting. If nothing failed but a step was cancelled, the result is Canceled. Otherwise it ran to completion. Taking InnerExceptions from each task keeps the caller's AggregateException one level deep, so a single failure looks the way a single failing task normally does.

Two PutAsync overloads differ only in the expiration they hand on: null for the policy's own span, or the given TimeSpan. Both go through a small StartPut that takes a nullable span, so the cast from Delegate back to the put signature is written once. RemoveAsync has a different signature and calls StartSteps itself. The public signatures do not move, so existing calls compile as before.

Callers can notice this. Code that waits on the returned task now waits for the real work, and it can see an AggregateException or a cancellation where it used to see success. That is the purpose, but it is a change in timing as well as in outcome. Code that ignores the task sees the steps start in the same order as before. The opening comment says the class adds only argument shaping and a cast and that the async methods merely wrap the delegates, so it has to be brought in line, and the bundle should state what is expected of an async step.

One assumption about the suppliers needs checking. A step must return a task that is already started, because a task left in the Created state never settles and the joined task would then never settle either. The helpers that turn plain actions into task functions probably start their tasks, since otherwise the work would not run even now. I write the expectation next to the bundle field and do not start foreign tasks from here, because whether a task should be started is the supplier's decision.

Tests can drive all of this with TaskCompletionSource and no cache at all. The main one combines two put steps, completes the second and asserts that the returned task is still pending until the first completes as well. Others should fault the first step only, fault both and check the order of the two inner exceptions, cancel one step, return null from a step, and let the middle of three steps throw. The last should confirm that the third step never runs and that the fault appears only after the first step has settled. RemoveAsync deserves at least the first two.

@@ -1,11 +1,14 @@
 /*
  * Routes each cache call to one of six delegates that a factory supplies through ActionBundle,
- * adding only argument shaping and a cast. Put without an expiration passes null, so the delegates
- * fall back to the policy's own time span. Get runs the get action before the get function, which
- * lets the composed behaviors renew an expiration before reading. The async methods wrap the async
- * delegates in Task.Factory.StartNew. Equality and hashing depend on the six delegates alone.
+ * adding only argument shaping, a cast and the joining of async steps. Put without an expiration
+ * passes null, so the delegates fall back to the policy's own time span. Get runs the get action
+ * before the get function, which lets the composed behaviors renew an expiration before reading.
+ * The async methods start every step of a combined async delegate inside Task.Factory.StartNew and
+ * return a task that settles only when all the started steps have settled. Equality and hashing
+ * depend on the six delegates alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PrireNor.Cache.DataCachePolicies
@@ -26,6 +29,10 @@
             /// is used, and Put without an expiration relies on this.
             /// </summary>
             public Action<String, String, Object, TimeSpan?, DataCacheManager.Context> putAction;
+            /// <summary>
+            /// Async delegates may be combined with +=. Each step must return a task that is already
+            /// started, or null if it has nothing to wait for; this holds for removeAsyncAction too.
+            /// </summary>
             public Func<String, String, Object, TimeSpan?, DataCacheManager.Context, Task> putAsyncAction;
             public Func<String, String, DataCacheManager.Context, Object> getFunction;
             public Action<String, String, Object, TimeSpan?, DataCacheManager.Context> getAction;
@@ -66,12 +73,12 @@
 
         public Task PutAsync<T>(String prefix, String key, T objectToPut, DataCacheManager.Context context)
         {
-            return Task.Factory.StartNew(() => { _putAsyncAction(prefix, key, objectToPut, null, context); });
+            return StartPut(prefix, key, objectToPut, null, context);
         }
 
         public Task PutAsync<T>(String prefix, String key, T objectToPut, TimeSpan expiration, DataCacheManager.Context context)
         {
-            return Task.Factory.StartNew(() => { _putAsyncAction(prefix, key, objectToPut, expiration, context); });
+            return StartPut(prefix, key, objectToPut, expiration, context);
         }
 
         public T Get<T>(String prefix, String key, DataCacheManager.Context context)
@@ -93,7 +100,8 @@
 
         public Task RemoveAsync(String prefix, String key, DataCacheManager.Context context)
         {
-            return Task.Factory.StartNew(() => { _removeAsyncAction(prefix, key, context); });
+            return StartSteps(_removeAsyncAction, step =>
+                ((Func<String, String, DataCacheManager.Context, Task>) step)(prefix, key, context));
         }
 
         public override Int32 GetHashCode()
@@ -132,5 +140,90 @@
             // Falls back to reference equality.
             return base.Equals(obj);
         }
+
+        private Task StartPut(String prefix, String key, Object objectToPut, TimeSpan? expiration, DataCacheManager.Context context)
+        {
+            return StartSteps(_putAsyncAction, step =>
+                ((Func<String, String, Object, TimeSpan?, DataCacheManager.Context, Task>) step)(prefix, key, objectToPut, expiration, context));
+        }
+
+        private static Task StartSteps(Delegate combined, Func<Delegate, Task> startStep)
+        {
+            // Calling a combined delegate returns only the last step's task, so the steps are
+            // started one by one, in the same order, to keep all of their tasks.
+            return Task.Factory.StartNew(() =>
+            {
+                var started = new List<Task>();
+                Exception startFailure = null;
+                foreach (var step in combined.GetInvocationList())
+                {
+                    try
+                    {
+                        var task = startStep(step);
+                        if (task != null)
+                        {
+                            started.Add(task);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // As in a plain call, a step that throws keeps the later ones from starting.
+                        startFailure = exception;
+                        break;
+                    }
+                }
+
+                return JoinTasks(started, startFailure);
+            }).Unwrap();
+        }
+
+        private static Task JoinTasks(List<Task> tasks, Exception startFailure)
+        {
+            var completion = new TaskCompletionSource<Object>();
+            if (tasks.Count == 0)
+            {
+                // ContinueWhenAll does not accept an empty array.
+                Settle(completion, new Task[0], startFailure);
+            }
+            else
+            {
+                Task.Factory.ContinueWhenAll(tasks.ToArray(), settled => Settle(completion, settled, startFailure));
+            }
+
+            return completion.Task;
+        }
+
+        private static void Settle(TaskCompletionSource<Object> completion, Task[] tasks, Exception startFailure)
+        {
+            var failures = new List<Exception>();
+            var canceled = false;
+            foreach (var task in tasks)
+            {
+                if (task.IsFaulted)
+                {
+                    failures.AddRange(task.Exception.InnerExceptions);
+                }
+                canceled |= task.IsCanceled;
+            }
+
+            if (startFailure != null)
+            {
+                failures.Add(startFailure);
+            }
+
+            // A failure outweighs a cancellation.
+            if (failures.Count > 0)
+            {
+                completion.SetException(failures);
+            }
+            else if (canceled)
+            {
+                completion.SetCanceled();
+            }
+            else
+            {
+                completion.SetResult(null);
+            }
+        }
     }
 }
